The driver can only advance time by fixed amounts with "wait S" or "hold KEY S", so a script that needs the splash to finish, a menu to appear or a run to end has to guess a duration. Too short a guess breaks the script, and too long a guess makes it slow. Scripts should be able to run frames until the status shows given values, such as scene=1 or a particular main state or active panel, within a time limit. All conditions must hold, and "not equal" must also be expressible. When the limit runs out first, the returned status line should say so by starting with "timeout ".

Today Run knows four commands. "wait" and "hold" both go through Frames, which turns seconds into a frame count by dividing by Time.deltaTime and rounding. "tilt" and "network" change input state without running a frame. Any other first word counts as a button press: it is sent as a message to the NGUIManager's object and then one frame runs. Every call ends by returning Status, a single line of space-separated KEY=VALUE fields.

The gap is timing. Every script step that waits for the game to reach a state has to name a fixed number of seconds. The splash is the clearest case. Status reports scene=0 with the banner rectangle until the level loads, and nothing lets a script ask for "as long as it takes to reach scene=1". The same applies to waiting for a run to end and the gameOver panel to show. A caller that drives Run line by line, as the test player probably does, has to over-wait everywhere or risk flaky steps.

I want one new command, "until", with the form until CONDITION... S. The last word is the time limit, in seconds, using the same rounding as wait. Every word between "until" and the limit is a condition, and all of them must hold. A condition is KEY=VALUE or KEY!=VALUE, where KEY is a field name exactly as Status prints it.

Matching against the Status text, rather than against the objects behind it, is deliberate. Status already is the driver's contract with its callers. The field names a script would wait on (scene, main, level, panels, music, over and so on) are exactly the ones it already reads back. Matching the text also works on the splash, where NGUIManager.Instance probably does not exist yet and the only fields are scene, t and banner. A typed condition per field would duplicate Status and break whenever Status grows.

The comparison needs one refinement. The panels field is a comma-joined list of active panel names, so panels=gameOver should hold while gameOver is one of several active panels. Otherwise the condition would depend on which other panels happen to be up. I therefore let a condition hold when the field's whole value equals VALUE, or when one of its comma-separated items does. The whole-value check comes first, so a value that itself contains a comma can still be matched exactly. KEY!=VALUE is simply the negation, which means it holds when the key is absent. On the splash, main!=Menu is therefore already true. I will state this in the comment rather than hide it. A condition without "=" or with an empty key throws a FormatException naming the condition. This matches how the other commands already let bad arguments throw through Enum.Parse and float.Parse instead of reporting them.

For the loop, I factor the seconds-to-frames conversion out of Frames into a small FrameCount helper, so that wait, hold and until share the same rounding. The old comment with the 0.02 example moves onto the helper. Until checks the conditions before each frame and once more after the last one. Conditions that already hold run no frames, and a condition that becomes true on the final allowed frame still counts as met. If the check fails after the frame budget is spent, Until returns false. Run then returns "timeout " followed by the usual Status, so a caller sees both the failure and the state it got stuck in. A successful until returns plain Status like every other command.

Here are two examples with the 0.02 deltaTime from the comment. On the splash, "until scene=1 5" currently goes to the default branch. That probably does nothing useful, because NGUIManager.Instance is most likely missing there and the word is dropped. One frame runs, and the returned line still starts with scene=0. With the new command, the limit is 250 frames. Frames run one at a time until Status starts reporting scene=1, and the result is that line without the prefix. If 250 frames pass first, the result is "timeout scene=0 t=… banner=…". Second, "until main=Menu panels=mainMenu 0" runs no frames at all. It returns Status if both already hold and "timeout " plus Status if not, because a zero limit gives a frame count of zero.

Several edge cases follow from the word handling. "until 5" has no conditions. All over an empty set is true, so it returns at once without running frames. I think that is reasonable and harmless. A bare "until" takes "until" itself as the limit, and float.Parse throws, while "wait" with no argument throws today because words[1] does not exist. Fields are found by splitting Status on single spaces. A value containing a space, such as a score label with spaces in its text, would not match as a whole. The status values are probably all single tokens, so I only note this in a comment.

Status is now called on every frame while an until runs, not just once per command. It reads scene objects through FindObjectOfType on the splash and through the manager singletons afterwards. That is probably cheap enough for the time limits scripts use. It is also the same work Run already does after each command, just repeated.

Adding "until" as a case does take that word away from the button path. Only a menu handler literally named "until" would be affected, and button handler names are probably capitalised method names, so I expect no conflict. Nothing else in Run changes: wait, hold, tilt, network and button presses behave and report as before. The doc comment on Run gains the new form, and the splash comment in Status gets a note that scene=1 is the field to wait on there. Existing callers that pass the old commands get identical strings.

A test should pin down several things. "until scene=1 S" from a fresh start leaves the splash and returns a line starting with scene=1 without the timeout prefix. A condition that cannot become true within a short limit returns a line starting with "timeout ". A zero limit runs no frames, so t is unchanged. panels=X holds while X is among several active panels. main!=Menu becomes false once the main menu state is reached. Finally, a malformed condition such as "until main 1" throws rather than silently running the full limit.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// wait S, hold KEY S, tilt X, network REACHABILITY; any other word is a button press.
+    /// wait S, hold KEY S, tilt X, network REACHABILITY, until CONDITION... S; any other word is a
+    /// button press.
     /// </summary>
     public static string Run(string command)
     {
@@ -56,6 +57,15 @@
             case "network":
                 Application.internetReachability = Enum.Parse<NetworkReachability>(words[1]);
                 break;
+            case "until":
+                // Every word between until and the last one is a condition, and all of them must
+                // hold; the last word is the time limit. When the limit runs out first, the status
+                // is prefixed with "timeout ".
+                if (!Until(words.Skip(1).Take(words.Length - 2).ToArray(), words[words.Length - 1]))
+                {
+                    return "timeout " + Status();
+                }
+                break;
             default:
                 // When there is no NGUIManager instance, the word is dropped, but a frame still
                 // runs.
@@ -73,17 +83,62 @@
 
     static void Frames(string seconds)
     {
-        // The frame count is seconds divided by deltaTime, rounded: with a deltaTime of 0.02,
-        // "wait 1.5" gives 75 frames, and zero or negative seconds gives none.
-        for (int i = (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--)
+        for (int i = FrameCount(seconds); i > 0; i--)
         {
             Engine.Frame();
         }
     }
 
+    static int FrameCount(string seconds)
+    {
+        // The frame count is seconds divided by deltaTime, rounded: with a deltaTime of 0.02,
+        // "wait 1.5" gives 75 frames, and zero or negative seconds give none.
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
+    }
+
+    static bool Until(string[] conditions, string seconds)
+    {
+        // The conditions are checked before every frame and once after the last one, so conditions
+        // that already hold run no frames, and the limit is the same frame count that wait uses.
+        for (int i = FrameCount(seconds); !Holds(conditions); i--)
+        {
+            if (i <= 0)
+            {
+                return false;
+            }
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    static bool Holds(string[] conditions)
+    {
+        // Status is read once per check and cut at its single spaces into KEY=VALUE fields.
+        string[] fields = Status().Split(' ');
+        return conditions.All(condition => Matches(fields, condition));
+    }
+
+    static bool Matches(string[] fields, string condition)
+    {
+        // KEY=VALUE holds when the field's whole value, or one item of a comma list such as the
+        // panels, equals VALUE; KEY!=VALUE holds exactly when KEY=VALUE does not, so it also holds
+        // when the field is absent, as main is on the splash.
+        bool negated = condition.Contains("!=");
+        string[] parts = condition.Split(negated ? "!=" : "=", 2);
+        if (parts.Length != 2 || parts[0] == "")
+        {
+            throw new FormatException("until expects KEY=VALUE or KEY!=VALUE, not " + condition);
+        }
+        string prefix = parts[0] + "=";
+        bool found = fields.Any(field => field.StartsWith(prefix, StringComparison.Ordinal)
+            && (field.Substring(prefix.Length) == parts[1] || field.Substring(prefix.Length).Split(',').Contains(parts[1])));
+        return found != negated;
+    }
+
     public static string Status()
     {
-        // On the splash, the PreLoader's banner rectangle is the only state reported.
+        // On the splash, the PreLoader's banner rectangle is the only state reported, so until
+        // waits on scene=1 to get past it.
         if (Engine.level == 0)
         {
             Rect banner = ((PreLoader)UnityEngine.Object.FindObjectOfType(typeof(PreLoader))).banner.pixelInset;
